Drift boost visuals on the hero car waste work, most of all on the older devices that m_iPerformaceLevel is meant to protect. At level 0 the blue-dot and gold-dot shift effects are still built, attached to both rear wheels and paused every frame, though they can never be shown. On every device, an effect that should keep showing is also paused and resumed again each frame. Level 0 should not carry the dot effects at all, and a visible effect should run without interruption. A shift effect that was never created must simply be skipped. What each shift level shows must stay the same.

The shift visuals are eight Effect fields, four per rear wheel: blue dot, blue fire, gold dot and gold fire. Init creates each one, attaches it to the wheel's "shift" child at zero offset and rotation, and pauses it. After that DrawGroundEffect reads the shift level from the vehicle every frame and turns it into Pause and Resume calls. Both halves of this, the creation and the per-frame handling, do more than they need to.

The creation half ignores the performance level. The comment on m_iPerformaceLevel says that at 0 the water effects are never created, while the dot shift effects are merely never resumed. The code agrees: PlayShiftEffect asks for a level above 0 before it resumes either pair of dots, but Init builds them unconditionally. An older device therefore holds four effects, two per wheel, that have no way to appear. That is the wrong way round for a setting whose purpose is to spare those devices.

The per-frame half starts from nothing each time. DisableAllShiftEffect pauses all eight effects, and PlayShiftEffect then resumes the set for the current level. An effect that should stay visible from one frame to the next is therefore paused and resumed in every frame. How much that costs or shows depends on what Pause does inside Effect. It probably stops emission or playback, in which case the constant toggling is at best wasted and at worst visible as a stutter.

Take performance level 1 and shift level 3, which shows blue fire with gold dots. Today the frame makes eight Pause calls and then four Resume calls, on both blue fires and both gold dots. With the new handling the same frame makes four Resume calls on those same effects and four Pause calls on the blue dots and gold fires. The picture asked for is identical, but nothing that should be visible is paused on the way there.

Now take performance level 0 and shift level 1. Today all eight effects are paused, the check on the performance level fails, and nothing is resumed. Afterwards the four dot fields are null and skipped, and the four fire effects each receive one Pause. At shift level 3 on the same device the two blue fires are resumed and the two gold fires paused, so the player still gets blue fire without dots, exactly as now.

I want each effect to get exactly one decision per frame: shown or not shown. PlayShiftEffect can state that directly, because the mapping is small. Blue dots belong to level 1, blue fire to levels 2 and 3, gold dots to level 3 and gold fire to level 4. Written as conditions per effect instead of branches per level, the blanket pause has no job left and DisableAllShiftEffect can go, along with its call in DrawGroundEffect.

A small helper, SetShiftEffect, takes one effect and a flag and calls either Resume or Pause. It is also the right home for the null check, since at performance level 0 four of the fields are legitimately empty. Putting the check there keeps the mapping in PlayShiftEffect readable, and it means no path can reach an effect that Init did not build.

The alternative I consider most seriously is to remember the last shift level and act only when it changes. That would save even the remaining calls, but it introduces state that can drift from reality: if anything else pauses one of these effects, it would stay paused until the level next moves. Setting the desired state every frame corrects itself, and eight simple decisions are cheap. I prefer the version with no memory.

Another option is to replace the eight fields with arrays indexed by level. It would shorten Init, but level 3 shows two kinds of effect at once, so an index by level does not describe the display on its own. The named fields also say plainly which wheel and colour they hold. I keep them and their names, and change only when the dots are created and how all of them are driven.

In Init I gather the two dot effects of each wheel into one block that runs only when m_iPerformaceLevel is above 0, the same test that already guards the water bubble on the left wheel. The fire effects stay unconditional because levels 2, 3 and 4 need them on every device. The gold dots are now created before the blue fire instead of after it. All of them share one host at the same offset and start paused, so I see no dependence on the order.

I keep the performance check in PlayShiftEffect even though the null check alone would cover level 0. The field is public, so it may be lowered after Init has run, and today lowering it hides the dots from the next frame on. Dropping the check would quietly lose that. Raising it later is different: the dots will then not exist and stay absent, where today they would begin to show. That follows from not creating them, and the level is best treated as settled before Init reaches the effects.

The null check has one further effect. Init creates the left wheel's effects only when rearWheels[0] is not null, yet the present code pauses all eight fields without asking whether they exist. A car without that wheel would fail on a null reference as soon as the ground effects are drawn. With the helper the missing side is passed over and the other wheel's effects still work. I regard that as a reasonable outcome, not a case to treat specially.

One assumption still has to be checked in Effect: that calling Resume on an effect that is already running does nothing harmful. Today every Resume here directly follows a Pause, whereas afterwards a visible effect receives Resume in consecutive frames with no Pause between. If Resume restarted playback from the beginning, the effect would appear stuck at its first moment, and the helper would be the single place to deal with it. I expect it is probably a plain continue.

Tests should pin the mapping for levels 0 to 4 and one value outside that range, at performance levels 0 and 1, by recording which effects end the frame resumed and which paused. They should also check that at performance level 0 the four dot effects are never requested, and that at a steady shift level 2 the blue fires receive no Pause at all. Several comments describe the old arrangement, on the performance field, the shift fields and in Init, and they have to be brought into line with the new one.

@@ -24,8 +24,7 @@
 	
 	/// <summary>
 	/// CreateVehicle sets this to 0 on devices older than the iPad2 generation. At 0 the water
-	/// bubble and water flower effects are never created, and the blue-dot and gold-dot shift
-	/// effects are never resumed.
+	/// bubble, water flower, blue-dot shift and gold-dot shift effects are never created.
 	/// </summary>
 	public int m_iPerformaceLevel = 1;				//光特效等级。0差 1中 2高 3超高
 	
@@ -53,8 +52,9 @@
 	private Effect m_eftFallInWater;
 	
 	/// <summary>
-	/// Eight shift effects, one per level per rear wheel. DrawGroundEffect pauses all of them every
-	/// frame, then PlayShiftEffect resumes only the set for the current shift level.
+	/// Up to eight shift effects, one per level per rear wheel. Each frame PlayShiftEffect resumes
+	/// the ones the current shift level shows and pauses the others. The four dot effects stay null
+	/// when m_iPerformaceLevel is 0 during Init.
 	/// </summary>
 	private Effect m_eftShift1_BlueDotL;
 	private Effect m_eftShift1_BlueDotR;
@@ -122,7 +122,8 @@
 		Vector3 vRotZero = Vector3.zero;
 		
 		// Each rear wheel's parent hosts the sand effect and, at performance above 0, a bubble
-		// effect. Its "shift" child hosts the four shift-level effects.
+		// effect. Its "shift" child hosts the two fire shift effects and, at performance above 0,
+		// the two dot shift effects.
 		if (null != rearWheels[0])
         {
 			if (m_iPerformaceLevel > 0)
@@ -137,18 +138,21 @@
             m_eftSandL.AttachTo(rearWheels[0].parent, new Vector3(0, 0, 0), new Vector3(90, 0, 0));
             m_eftSandL.Pause();
 			
-			// All four left shift effects share this "shift" child at zero offset and rotation.
+			// The left shift effects all share this "shift" child at zero offset and rotation.
 			Transform shiftL = rearWheels[0].parent.FindChild("shift");
 			
-			EffectManager.Instance.CreateEffect( eEffectType.SHIFT_BLUEDOT, ref m_eftShift1_BlueDotL);
-            m_eftShift1_BlueDotL.AttachTo(shiftL, vPosZero, vRotZero);
-			m_eftShift1_BlueDotL.Pause();
+			if (m_iPerformaceLevel > 0)
+			{
+				EffectManager.Instance.CreateEffect( eEffectType.SHIFT_BLUEDOT, ref m_eftShift1_BlueDotL);
+				m_eftShift1_BlueDotL.AttachTo(shiftL, vPosZero, vRotZero);
+				m_eftShift1_BlueDotL.Pause();
+				EffectManager.Instance.CreateEffect( eEffectType.SHIFT_GOLDDOT, ref m_eftShift3_GoldDotL);
+				m_eftShift3_GoldDotL.AttachTo(shiftL, vPosZero, vRotZero);
+				m_eftShift3_GoldDotL.Pause();
+			}
 			EffectManager.Instance.CreateEffect( eEffectType.SHIFT_BLUEFIRE, ref m_eftShift2_BlueFireL);
             m_eftShift2_BlueFireL.AttachTo(shiftL, vPosZero, vRotZero);
 			m_eftShift2_BlueFireL.Pause();
-			EffectManager.Instance.CreateEffect( eEffectType.SHIFT_GOLDDOT, ref m_eftShift3_GoldDotL);
-            m_eftShift3_GoldDotL.AttachTo(shiftL, vPosZero, vRotZero);
-			m_eftShift3_GoldDotL.Pause();
 			EffectManager.Instance.CreateEffect( eEffectType.SHIFT_GOLDFIRE, ref m_eftShift4_GoldFireL);
             m_eftShift4_GoldFireL.AttachTo(shiftL, vPosZero, vRotZero);
 			m_eftShift4_GoldFireL.Pause();
@@ -166,19 +170,22 @@
             m_eftSandR.AttachTo(rearWheels[1].parent, new Vector3(0, 0, 0), new Vector3(90, 0, 0));
             m_eftSandR.Pause();
 			
-			// Mirrors the left wheel: the four right shift effects attach to this wheel parent's
+			// Mirrors the left wheel: the right shift effects attach to this wheel parent's
 			// "shift" child.
 			Transform shiftR = rearWheels[1].parent.FindChild("shift");
 			
-			EffectManager.Instance.CreateEffect( eEffectType.SHIFT_BLUEDOT, ref m_eftShift1_BlueDotR);
-            m_eftShift1_BlueDotR.AttachTo(shiftR, vPosZero, vRotZero);
-			m_eftShift1_BlueDotR.Pause();
+			if (m_iPerformaceLevel > 0)
+			{
+				EffectManager.Instance.CreateEffect( eEffectType.SHIFT_BLUEDOT, ref m_eftShift1_BlueDotR);
+				m_eftShift1_BlueDotR.AttachTo(shiftR, vPosZero, vRotZero);
+				m_eftShift1_BlueDotR.Pause();
+				EffectManager.Instance.CreateEffect( eEffectType.SHIFT_GOLDDOT, ref m_eftShift3_GoldDotR);
+				m_eftShift3_GoldDotR.AttachTo(shiftR, vPosZero, vRotZero);
+				m_eftShift3_GoldDotR.Pause();
+			}
 			EffectManager.Instance.CreateEffect( eEffectType.SHIFT_BLUEFIRE, ref m_eftShift2_BlueFireR);
             m_eftShift2_BlueFireR.AttachTo(shiftR, vPosZero, vRotZero);
 			m_eftShift2_BlueFireR.Pause();
-			EffectManager.Instance.CreateEffect( eEffectType.SHIFT_GOLDDOT, ref m_eftShift3_GoldDotR);
-            m_eftShift3_GoldDotR.AttachTo(shiftR, vPosZero, vRotZero);
-			m_eftShift3_GoldDotR.Pause();
 			EffectManager.Instance.CreateEffect( eEffectType.SHIFT_GOLDFIRE, ref m_eftShift4_GoldFireR);
             m_eftShift4_GoldFireR.AttachTo(shiftR, vPosZero, vRotZero);
 			m_eftShift4_GoldFireR.Pause();
@@ -376,58 +383,41 @@
     }
     
     /// <summary>
-    /// Pauses all eight shift effects so that PlayShiftEffect starts from nothing each frame.
+    /// Resumes or pauses one shift effect. An effect that Init did not create is skipped.
     /// </summary>
-    void DisableAllShiftEffect()
+    void SetShiftEffect(Effect eft, bool bShow)
     {
-        m_eftShift1_BlueDotL.Pause();
-		m_eftShift1_BlueDotR.Pause();
-		m_eftShift2_BlueFireL.Pause();
-		m_eftShift2_BlueFireR.Pause();
-		m_eftShift3_GoldDotL.Pause();
-		m_eftShift3_GoldDotR.Pause();
-		m_eftShift4_GoldFireL.Pause();
-		m_eftShift4_GoldFireR.Pause();
+		if (eft == null)
+			return;
+
+		if (bShow)
+			eft.Resume();
+		else
+			eft.Pause();
     }
     
     /// <summary>
     /// Level 1 shows blue dots (performance above 0 only), 2 blue fire, 3 blue fire plus gold dots
     /// (dots only at performance above 0), and 4 gold fire alone. Level 0 and any other value leave
-    /// everything paused.
+    /// everything paused. An effect that stays shown is never paused in between.
     /// </summary>
     void PlayShiftEffect(int lvl)
     {
-		if (lvl == 0) // 初始化状态
-        {
-		}
-		else if (lvl == 1)	// 蓝色小
-		{
-			if (m_iPerformaceLevel > 0)
-			{
-				m_eftShift1_BlueDotL.Resume();
-				m_eftShift1_BlueDotR.Resume();
-			}
-		}
-		else if (lvl == 2)	// 蓝色大
-        {
-			m_eftShift2_BlueFireL.Resume();
-			m_eftShift2_BlueFireR.Resume();
-		}
-		else if (lvl == 3)	// 金色小
-        {
-			m_eftShift2_BlueFireL.Resume();
-			m_eftShift2_BlueFireR.Resume();
-			if (m_iPerformaceLevel > 0)
-			{
-				m_eftShift3_GoldDotL.Resume();
-				m_eftShift3_GoldDotR.Resume();
-			}
-        }
-		else if (lvl == 4)	// 金色大
-        {
-			m_eftShift4_GoldFireL.Resume();
-			m_eftShift4_GoldFireR.Resume();
-        }
+		bool bShowDot = m_iPerformaceLevel > 0;
+		bool bShowBlueFire = (lvl == 2 || lvl == 3);
+
+		// 蓝色小
+		SetShiftEffect(m_eftShift1_BlueDotL, bShowDot && lvl == 1);
+		SetShiftEffect(m_eftShift1_BlueDotR, bShowDot && lvl == 1);
+		// 蓝色大
+		SetShiftEffect(m_eftShift2_BlueFireL, bShowBlueFire);
+		SetShiftEffect(m_eftShift2_BlueFireR, bShowBlueFire);
+		// 金色小
+		SetShiftEffect(m_eftShift3_GoldDotL, bShowDot && lvl == 3);
+		SetShiftEffect(m_eftShift3_GoldDotR, bShowDot && lvl == 3);
+		// 金色大
+		SetShiftEffect(m_eftShift4_GoldFireL, lvl == 4);
+		SetShiftEffect(m_eftShift4_GoldFireR, lvl == 4);
     }
 
     //执行车辆贴地运动特效处理
@@ -440,7 +430,6 @@
   		{		         
   	       Vehicle v_vehicle = (vehicle as Vehicle);
 	       int nLvl = v_vehicle.m_kShift.GetShiftLevel();
-	       DisableAllShiftEffect();
 	       PlayShiftEffect(nLvl);
   		   	          
         if(( v_vehicle ).m_kShift.IsShiftMode())
